The roadside shop tests can only put goods on sale in the first slot, so nothing checks that two listings stay apart. A client that collects the wrong slot's earnings, or drops a neighbouring listing, would go unnoticed.

We want to choose which slot a good goes into, with the first remaining the usual one. With two different goods on sale and only the second sold, collecting should pay that price alone and leave the first listing untouched. A slot that no longer offers a sold-out good should also still accept another good. Existing checks must stay.

The helper that puts a good on sale taps Shop.itemObjects[0] and says so in its own comment: it always fills the first slot. The item and the number of plus taps are parameters, but the slot is not. Any test that goes through PutOnSale therefore works on index 0, and a shop with several slots is exercised as if it had only one.

That matters because index 0 is the position where mistakes hide best. If the client looked up the first listing instead of the tapped one when collecting, a test with one listing in the first slot would still pass. The same goes for code that clears every slot instead of one. To tell these apart, two slots must be occupied at once, and the one acted on must not be the first.

The smallest opening for this is a third parameter on PutOnSale, slot, with a default of 0. A call such as PutOnSale("7001", 1) keeps its meaning and taps Shop.itemObjects[0] as before, while PutOnSale("7009", 0, 1) taps Shop.itemObjects[1]. I prefer that to a second helper for the second slot, which would repeat the dialog check, the item tap and the plus loop only to vary one index.

The comment inside the helper becomes false once the slot varies, so it has to change, and so does the sentence in the header that says the first slot is tapped. I use the inner comment to state the condition a caller must respect: the slot has to be free, because a tap on a sold slot collects its earnings instead of opening the sale dialog. The visibility assertion right after the tap catches a caller who gets this wrong.

Two sequences that the listing test spells out are needed again with two slots. One reads the slot's data, checks that it is TYPE_RSSHOP_TO_SELL and waits until Farm.Listing finds its UID. The other closes the shop and opens it again so that the slots are reloaded. I give each a small helper, Listed and ReopenShop, and let the existing test use them. The assertions it made on the first slot are the same ones Listed(0) makes, in the same order.

I deliberately keep the press on the sell button out of Listed. The existing test compares the wheat count directly after the press and before any waiting, which pins that the client takes the goods out of stock at once. If the press and the wait were one step, that comparison would only run after the server had the listing, and a client that lowers its stock late could slip through. Listed is an instance method since it reads Farm, as the test methods do.

The new test lists two wheat in the first slot and one soybean in the second. The count in the dialog starts at one, so one plus tap gives two and no tap gives one. Different goods and different counts are useful here: if the two UIDs led to the same listing, the checks for 2 and 1 could not both hold. It also expects Farm.shop to hold exactly two listings before anything is sold, which relies on the farm's shop starting empty; that is probably so but is worth confirming against the test setup.

Then only the second listing is sold on the server and the shop is reopened. The first slot must still read TYPE_RSSHOP_TO_SELL while the second reads TYPE_RSSHOP_SOLD. Checking both at this point separates a faulty reload from a faulty collection: if the states are already swapped here, the tap that follows is not to blame.

Take a player with 100 gold, wheat priced at 20 in the dialog and the soybean at 7. Collecting from the second slot must bring the gold to 107. If the client or server paid for the first listing instead, the gold would be 120, and if it paid for both, 127; the wait for gold + price would fail in either case. Under the present helper the soybean cannot be placed beside the wheat at all, because its tap would land on index 0 again, where the wheat already stands.

After collection I check the neighbour once more, on both sides. The first slot is still on sale in the client, its listing still has a count of 2 on the server, and the shop there holds one listing. The wheat stock must equal what it was after listing, so wheat that quietly returned to the barn would also show. The final comparison of Farm.gold with the client's gold follows the habit of the existing tests.

The stock test ends by opening the second slot and asserting that soybeans are not offered. That is a purely negative check, and a dialog that offered nothing whatsoever would satisfy it. With the dialog still open I pick wheat, sell one, and expect the stock to fall by one, so 10 wheat would become 9. Listed(1) then confirms that the second slot carries the listing, and the server should hold two. The negative assertion stays where it is and now has a positive counterpart.

I assume that the slot order survives a reload, so index 1 still means the second slot after ReopenShop. The listing test already relies on this for index 0, where it looks for the sold state after reopening. If the server ever returned slots in another order, the new state checks would fail, and I think that is right, since a player would see goods jump between slots. The new test needs at least two wheat and one soybean in stock, which the starting farm probably provides.

@@ -1,7 +1,9 @@
 /*
  * Exercises the roadside shop window, for the player's own shop and for a friend's. OpenShop taps
  * the shop building and waits until there is one item object per slot sent by the server;
- * PutOnSale taps the first slot, picks a good and presses plus a given number of times. The tests
+ * PutOnSale taps a slot, the first unless told otherwise, picks a good and presses plus a given
+ * number of times; Listed waits until the server holds a slot's listing. One test keeps two slots
+ * on sale and sells only the second. The others
  * list and sell wheat, buy from friend_anna's shop and cap a listing at the stock held, comparing
  * the client with the server farm after each step.
  */
@@ -24,10 +26,26 @@
 		Assert.True(Until(() => Shop.itemObjects != null && Shop.itemObjects.Count == Shop.itemsData.Count && Shop.itemsData.Count > 0));
 	}
 
-	static void PutOnSale(string itemId, int plus)
+	// Closing the shop and opening it again reloads the slots.
+	static void ReopenShop()
 	{
-		// PutOnSale always fills the first slot.
-		Click(Shop.itemObjects[0]);
+		Click("UIRoadsideShop/panel/uiButtonClose");
+		OpenShop();
+	}
+
+	// The data of a slot that is on sale, once the server holds its listing too.
+	RoadSideTypeData Listed(int slot)
+	{
+		RoadSideTypeData listed = Shop.itemsData[slot];
+		Assert.Equal(TypesData.TYPE_RSSHOP_TO_SELL, listed.State);
+		Assert.True(Until(() => Farm.Listing(listed.UID) != null));
+		return listed;
+	}
+
+	static void PutOnSale(string itemId, int plus, int slot = 0)
+	{
+		// The slot must be free: a tap on a sold one collects its earnings instead.
+		Click(Shop.itemObjects[slot]);
 		Assert.True(UIPutOnSale.get.visible);
 		Click("UIPutOnSale/panel/ui_put_on_sale_items/ui_put_on_sale_item_" + itemId);
 		for (int i = 0; i < plus; i++)
@@ -48,17 +66,14 @@
 		// One plus tap puts two wheat on sale, so the count starts at one.
 		Click("UIPutOnSale/panel/ui_put_on_sale_button_sell");
 		Assert.Equal(wheat - 2, Count("7001"));
-		RoadSideTypeData listed = Shop.itemsData[0];
-		Assert.Equal(TypesData.TYPE_RSSHOP_TO_SELL, listed.State);
-		Assert.True(Until(() => Farm.Listing(listed.UID) != null));
+		RoadSideTypeData listed = Listed(0);
 		Assert.Equal(2, Farm.Listing(listed.UID).count);
 		Assert.Equal(wheat - 2, Farm.Item("7001"));
 
 		// SellListingNow has the server sell the listing; reopening the shop reloads the slots,
 		// which then show it sold.
 		Assert.True(GameServer.SellListingNow(Farm.login, listed.UID));
-		Click("UIRoadsideShop/panel/uiButtonClose");
-		OpenShop();
+		ReopenShop();
 		Assert.Equal(TypesData.TYPE_RSSHOP_SOLD, Shop.itemsData[0].State);
 
 		// A tap on the sold slot collects the earnings: the slot frees up, gold rises by the
@@ -66,6 +81,42 @@
 		Click(Shop.itemObjects[0]);
 		Assert.Equal(TypesData.TYPE_RSSHOP_AVAILABLE, Shop.itemsData[0].State);
 		Assert.True(Until(() => ResourceHandler.get.Gold == gold + price && Farm.Listing(listed.UID) == null));
+		Assert.Equal(Farm.gold, ResourceHandler.get.Gold);
+		NoErrors();
+	}
+
+	[Fact]
+	public void EachSlotSellsOnItsOwn()
+	{
+		OpenShop();
+		int gold = ResourceHandler.get.Gold;
+		// Two wheat in the first slot, one soybean in the second.
+		PutOnSale("7001", 1);
+		Click("UIPutOnSale/panel/ui_put_on_sale_button_sell");
+		RoadSideTypeData first = Listed(0);
+		int wheat = Count("7001");
+		PutOnSale("7009", 0, 1);
+		int price = UIPutOnSale.get.price;
+		Click("UIPutOnSale/panel/ui_put_on_sale_button_sell");
+		RoadSideTypeData second = Listed(1);
+		Assert.Equal(2, Farm.shop.Count);
+		Assert.Equal(2, Farm.Listing(first.UID).count);
+		Assert.Equal(1, Farm.Listing(second.UID).count);
+
+		// Only the second listing sells.
+		Assert.True(GameServer.SellListingNow(Farm.login, second.UID));
+		ReopenShop();
+		Assert.Equal(TypesData.TYPE_RSSHOP_TO_SELL, Shop.itemsData[0].State);
+		Assert.Equal(TypesData.TYPE_RSSHOP_SOLD, Shop.itemsData[1].State);
+
+		// Collecting pays the second price alone and leaves the first listing on sale.
+		Click(Shop.itemObjects[1]);
+		Assert.Equal(TypesData.TYPE_RSSHOP_AVAILABLE, Shop.itemsData[1].State);
+		Assert.True(Until(() => ResourceHandler.get.Gold == gold + price && Farm.Listing(second.UID) == null));
+		Assert.Equal(TypesData.TYPE_RSSHOP_TO_SELL, Shop.itemsData[0].State);
+		Assert.Equal(1, Farm.shop.Count);
+		Assert.Equal(2, Farm.Listing(first.UID).count);
+		Assert.Equal(wheat, Count("7001"));
 		Assert.Equal(Farm.gold, ResourceHandler.get.Gold);
 		NoErrors();
 	}
@@ -113,6 +164,14 @@
 		// Nothing left to sell: the next free slot offers no soybeans.
 		Click(Shop.itemObjects[1]);
 		Assert.Null(GameObject.Find("UIPutOnSale/panel/ui_put_on_sale_items/ui_put_on_sale_item_7009"));
+
+		// The slot still takes another good.
+		int wheat = Count("7001");
+		Click("UIPutOnSale/panel/ui_put_on_sale_items/ui_put_on_sale_item_7001");
+		Click("UIPutOnSale/panel/ui_put_on_sale_button_sell");
+		Assert.Equal(wheat - 1, Count("7001"));
+		Assert.Equal(1, Farm.Listing(Listed(1).UID).count);
+		Assert.Equal(2, Farm.shop.Count);
 		NoErrors();
 	}
 }
